The whole-number properties in the capability table, namely the two replication ways counts and the two cache sizes, are each spelled out in full. Every one repeats its identifier twice, the same pair of false flags, the same hint and the same one-range constraint list, so the few values that really differ are hard to pick out and easy to mistype.

Have that common shape stated once, so each of these entries shows only its own identifier, description, default and bounds. Every uid, name, description, default and range must stay exactly as it is today.

Four properties in this table are built the same way: asyncReplicationWaysCount, syncReplicationWaysCount, cacheL1SizeMB and cacheL2SizeMB. Each constructs a CapabilityPropertyDescriptor<Int64>, wraps its identifier in a CapabilityUid, passes the same text again as the name, gives a description, then two false flags, a default, DefaultHint, and a list holding a single RangeType.CreateNumberRangeInstance result. Only the identifier, the description, the default and the two bounds carry information; everything else is scaffolding copied from one entry to the next.

The repetition costs something in two ways. The uid and the name are separate literals that have to agree, and nothing ties them together, so a typo in one would compile and leave a property whose name no longer matches its uid. The interesting values are also buried: that the asynchronous range uses ReplicationMinWaysCount for both bounds, while the synchronous one starts at ReplicationDefaultWaysCount and ends at ReplicationMaxWaysCount, only emerges after reading past several identical lines.

I want one private static method, CreateNumberRangeProperty, which takes the name, description, default, minimum and maximum and returns the finished descriptor. It derives the uid from the name, so the two can no longer drift apart. Static is the natural choice: it needs no instance state, only its arguments and DefaultHint, and it can then be called from the table's initializer. I return ICapabilityPropertyDescriptor, since that is the element type of the lists these entries go into, and the concrete generic type is of no interest there.

I considered going further and building a whole cache capability from a level number, because the L1 and L2 size entries differ only by prefix. That would mean assembling identifiers from pieces, and a search for cacheL2SizeMB would no longer land on the table. It would also leave the two replication entries as they are, although they share precisely the same property shape. Working at the level of the single property covers all four and keeps every identifier as a full literal. The cache mode entries that sit just before the sizes stay written out, because their constraint is a discrete set over ECacheMode and not a number range; a method covering both would need a type parameter and a constraint argument, and would hide very little.

Take cacheL1SizeMB. Today it yields a descriptor with uid "cacheL1SizeMB", name "cacheL1SizeMB", description "Specifies size of cache", both flags false, default L1CacheSizeDefValue, hint DefaultHint and one range from L1CacheSizeMinValue to L1CacheSizeMaxValue. Under the new call the name argument supplies both the uid and the name, the three constants arrive as default, minimum and maximum, and the same constructor receives the same eight arguments. For asyncReplicationWaysCount the range is built from ReplicationMinWaysCount twice, before and after. It looks like a slip, but it is what the table declares, so I pass the constant twice deliberately and do not widen the range.

The main hazard is the argument order. Three consecutive Int64 parameters can be swapped without the compiler objecting, so I keep them as default, minimum, maximum at every call, which follows the order in which the values appear in the present entries. The bounds are passed as Int64 parameters, so RangeType.CreateNumberRangeInstance should bind as it does now. The ReSharper suppression comments above the two replication entries go away with the expressions they precede; they concern a base qualifier, and neither expression has one, so nothing is lost.

Callers need no change. Capability takes its descriptor from GetCapabilityDescriptor and VirtualVolumesComponent casts the result of GetCapabilities to ICapabilityDescriptor; both reach the same descriptor contents as before, and the new method is private. The position of each property in its list also holds, with each cache size still following its mode.

A test worth having would fetch the descriptors for AsyncReplication, Replication, L1Cache and L2Cache and pin down, for each number property, the uid, name, description, default and both bounds. The asynchronous case deserves its own assertion that the lower and upper bounds are equal, and the synchronous case one that its default equals its lower bound, since those are where a swapped argument or a well-meant correction would most likely show up.

@@ -84,15 +84,8 @@
                         "Specifies Asynchronous Replication ability",
                         new List<ICapabilityPropertyDescriptor>
                         {
-                            // ReSharper disable once RedundantBaseQualifier
-                            new CapabilityPropertyDescriptor<Int64>(new CapabilityUid("asyncReplicationWaysCount"), 
-                                "asyncReplicationWaysCount", 
-                                "Specifies Replication ways count", 
-                                false, false, AsyncReplicationDefaultWaysCount, DefaultHint,
-                                new List<Properties.Types.ICapabilityPropertyConstraint>
-                                {
-                                    RangeType.CreateNumberRangeInstance(ReplicationMinWaysCount, ReplicationMinWaysCount)
-                                })     
+                            CreateNumberRangeProperty("asyncReplicationWaysCount", "Specifies Replication ways count",
+                                AsyncReplicationDefaultWaysCount, ReplicationMinWaysCount, ReplicationMinWaysCount)
                         })
                     },
                     //Replication
@@ -104,15 +97,8 @@
                         "Synchronous replication capability",
                         new List<ICapabilityPropertyDescriptor>
                         {
-                            // ReSharper disable once RedundantBaseQualifier
-                            new CapabilityPropertyDescriptor<Int64>(new CapabilityUid("syncReplicationWaysCount"), 
-                                "syncReplicationWaysCount", 
-                                "Specifies Replication ways count", 
-                                false, false, ReplicationDefaultWaysCount, DefaultHint,
-                                new List<Properties.Types.ICapabilityPropertyConstraint>
-                                {
-                                    RangeType.CreateNumberRangeInstance(ReplicationDefaultWaysCount, ReplicationMaxWaysCount)
-                                })     
+                            CreateNumberRangeProperty("syncReplicationWaysCount", "Specifies Replication ways count",
+                                ReplicationDefaultWaysCount, ReplicationDefaultWaysCount, ReplicationMaxWaysCount)
                         })
                     },
                     //CacheL1
@@ -130,14 +116,8 @@
                                 {
                                     DiscreteSetType.CreateDiscreteSetEnumInstance(ECacheMode.None)
                                 }),
-                            new CapabilityPropertyDescriptor<Int64>(new CapabilityUid("cacheL1SizeMB"),
-                                "cacheL1SizeMB",
-                                "Specifies size of cache",
-                                false, false, L1CacheSizeDefValue, DefaultHint,
-                                new List<Properties.Types.ICapabilityPropertyConstraint>
-                                {
-                                    RangeType.CreateNumberRangeInstance(L1CacheSizeMinValue,L1CacheSizeMaxValue)
-                                })
+                            CreateNumberRangeProperty("cacheL1SizeMB", "Specifies size of cache",
+                                L1CacheSizeDefValue, L1CacheSizeMinValue, L1CacheSizeMaxValue)
                         })
                     },
                     //CacheL2
@@ -155,14 +135,8 @@
                                 {
                                     DiscreteSetType.CreateDiscreteSetEnumInstance(ECacheMode.None)
                                 }),
-                            new CapabilityPropertyDescriptor<Int64>(new CapabilityUid("cacheL2SizeMB"),
-                                "cacheL2SizeMB",
-                                "Specifies size of cache",
-                                false, false, L2CacheSizeDefValue, DefaultHint,
-                                new List<Properties.Types.ICapabilityPropertyConstraint>
-                                {
-                                    RangeType.CreateNumberRangeInstance(L2CacheSizeMinValue,L2CacheSizeMaxValue)
-                                })
+                            CreateNumberRangeProperty("cacheL2SizeMB", "Specifies size of cache",
+                                L2CacheSizeDefValue, L2CacheSizeMinValue, L2CacheSizeMaxValue)
                         })
                     },
                     {
@@ -237,6 +211,20 @@
                     }
                 };
 
+        /// <summary>
+        /// Creates descriptor of a number property limited to a single range; its uid and name share the same text
+        /// </summary>
+        private static ICapabilityPropertyDescriptor CreateNumberRangeProperty(String name, String description,
+            Int64 defaultValue, Int64 minValue, Int64 maxValue)
+        {
+            return new CapabilityPropertyDescriptor<Int64>(new CapabilityUid(name), name, description,
+                false, false, defaultValue, DefaultHint,
+                new List<Properties.Types.ICapabilityPropertyConstraint>
+                {
+                    RangeType.CreateNumberRangeInstance(minValue, maxValue)
+                });
+        }
+
         #region Public Methods
 
         /// <summary>
